A breakpoint on a fixed element stays until someone clears it. To stop the run once at an element, for example to see what the next arriving token looks like, a user has to set a breakpoint, wait for the halt and then remember to remove it, or the run halts again for later tokens.

Let an element also carry a breakpoint that lasts for a single halt and then goes away by itself. The halted token must still resume normally. Such a breakpoint must not end up in the saved model. Ordinary breakpoints keep working as they do now.

Today an element has one kind of breakpoint. The field `breakpoint` is null when nothing is set and holds an object otherwise, and its comment says `ClearBreakpoint` is what puts it back to null. In the halting code, a successful `RequestHalt` simply leads to `return true`, and nothing there touches the field. So the breakpoint that has just halted the run is still in place when the run goes on, and the next token that qualifies halts it again.

That is right for a standing breakpoint and tedious for a quick look. What I want is a second way to set one, with the lifetime decided when it is set: it waits for the first halt it causes, then removes itself. I add `SetTemporaryBreakpoint` beside `SetBreakpoint`, and a read-only `IsBreakpointTemporary` so that other code can tell the two kinds apart. The menu command that would call it belongs elsewhere and can follow.

The first design question is where to keep the fact that a breakpoint is temporary. A boolean on the element is the obvious choice, but the breakpoint object can leave the element and come back: the field's comment names `RestoreBreakpoint` as one of the methods that assign it, probably to undo a clear. A boolean would have to be carried along separately, or a restored temporary breakpoint would turn into an ordinary one, or the reverse.

So I remember the objects themselves, in a `HashSet<Breakpoint>` of those that were created as temporary. Whichever object sits in the field, the question is only whether it is in the set. Even a sequence of two temporary breakpoints, each cleared and later restored in turn, gives the right answer, which a single remembered reference would not. The price is that the set holds on to expired objects for the life of the element. There is one per temporary breakpoint a user sets, so I accept that. `System.Collections.Generic` is already imported.

Next is what the two setters do when a breakpoint already exists. `SetBreakpoint` currently returns at once in that case. For an ordinary breakpoint I keep exactly that. If the existing one is temporary, a request for an ordinary breakpoint should win, because otherwise the user asks for a lasting breakpoint and sees it vanish after one halt. I therefore take the object out of the set and announce the change, without creating or registering anything new. `SetTemporaryBreakpoint` leaves any existing breakpoint alone, since downgrading a standing breakpoint would lose something the user placed on purpose.

Creation itself is the same for both kinds, so the construction and the parent handling that follows it move into a private `CreateBreakpoint` with a `temporary` argument. The object goes into the set before the parent part runs, so anything that reacts to the notification and reads `IsBreakpointTemporary` already sees the right value.

The delicate part is the resume. `RequestHalt` is given a callback that calls `ScheduleActivation(thisToken)`, and that method reads the field only when it runs, storing it as `Breakpoint2`. If I merely cleared the field after a halt, the callback would find null and the token would be executed in an `EnabledScope` built on null. I do not know that `EnabledScope` tolerates that, and I should not rely on it. The breakpoint that caused the halt has to be captured before the halt is requested and handed to the callback.

Passing the captured object is not quite enough, though. Suppose the user clears the breakpoint during the pause and sets a fresh one on the same element. Today the callback picks up the fresh one, so the scope covers it when the token executes again. If I always used the captured object, the scope would cover the old one, and the fresh breakpoint would probably halt the same token a second time. So the state takes `breakpoint ?? triggered`: whatever the element carries at that moment, as now, and the breakpoint that halted the run only when the element carries none.

Take an ordinary breakpoint A and token T1. Under the present lines T1 halts, the callback stores A, and the field still holds A for T2. Under the new lines the result is identical, because `breakpoint` is A when the callback runs. Now let A be temporary. T1 halts, the field becomes null, the callback stores A through the fallback, and T2 finds no breakpoint to halt on. If the present code is used for the same purpose, with A cleared by hand during the pause, the callback stores null. That case also gets A after the change, which is a small improvement for ordinary breakpoints as well.

When exactly should it expire? I could do it in the callback, when the run goes on. But if the user abandons the run during the pause, that callback probably never fires, and a breakpoint that has already done its job would be left for the next run. Expiring it right after `RequestHalt` returns true ties it to the halt itself. If `RequestHalt` returns false, no halt took place, so the temporary breakpoint stays and waits for the next token. I also check that the field still holds the breakpoint that triggered, in case something replaced it while the halt was being handled.

Expiry goes through `ClearBreakpoint` instead of nulling the field directly, so that it takes the same route as a manual clear, which probably covers the registration and the notification to the parent. This means those notifications are raised from the token's path rather than from a user command. I still have to check that the views listening for them accept that during a run. The boolean that goes back to the caller is unchanged; the run space returns it straight on, and it must still be true for the token that halted.

Saving is the last place. `WriteBodyToXml` writes any breakpoint that is not null. The stored form has, as far as this class is concerned, no notion of a temporary one, so a saved temporary breakpoint would most likely load as a standing one. I do not want to extend the file format for something meant to live for a single halt, so a temporary breakpoint is left out when writing. Ordinary ones are written by the same call as before, and files keep their shape.

`NetworkLink` derives from this class, so links gain the temporary kind without work of their own. Its body writing probably goes through the base method; if it does, the rule about saving holds there too, and that is worth confirming. Existing callers that only use `SetBreakpoint` never put anything in the set, so for them every new condition falls through to today's path.

Tests should pin a few things down. With a temporary breakpoint, the first token halts, `Breakpoint` is null straight afterwards, the halted token executes when the run resumes and a second token passes. A refused halt leaves the breakpoint in place. `SetBreakpoint` on a temporary breakpoint keeps the same object and makes it survive a halt, while `SetTemporaryBreakpoint` on an ordinary one changes nothing. Clearing and restoring a temporary breakpoint keeps it temporary. Saving writes an ordinary breakpoint and omits a temporary one. Finally, clearing an ordinary breakpoint during the pause still hands a real breakpoint to the resume.

@@ -4,8 +4,9 @@
  * calls TryTriggerBreakpoint for each entering token. On a halt, a deferred callback schedules an
  * item whose handler later executes the token again inside an EnabledScope on the captured
  * breakpoint. Six bound property instances supply the constraints and distances the run space
- * reads. The breakpoint is written to and read from the XML body, and source format 0 can also
- * switch it on through a boolean attribute.
+ * reads. An ordinary breakpoint is written to and read from the XML body, and source format 0 can
+ * also switch it on through a boolean attribute. A temporary breakpoint removes itself after the
+ * first halt it causes and is never written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,10 +44,15 @@
         /// </summary>
         private IFixedObject facilityObject;
         /// <summary>
-        /// Null means no breakpoint is set; SetBreakpoint, RestoreBreakpoint and ReadBodyFromXml
-        /// assign it, and ClearBreakpoint sets it back to null.
+        /// Null means no breakpoint is set; CreateBreakpoint, RestoreBreakpoint and
+        /// ReadBodyFromXml assign it, and ClearBreakpoint sets it back to null.
         /// </summary>
         private Breakpoint breakpoint;
+        /// <summary>
+        /// The breakpoints of this element that were created as temporary. They stay listed after
+        /// being cleared, so a breakpoint that RestoreBreakpoint reinstates is still temporary.
+        /// </summary>
+        private readonly HashSet<Breakpoint> temporaryBreakpoints = new HashSet<Breakpoint>();
 
         public EnumPropertyItem GetInputConstraintSource()
         {
@@ -121,16 +127,60 @@
             return facilityObject;
         }
 
+        /// <summary>
+        /// Sets an ordinary breakpoint, which stays until it is cleared. A temporary breakpoint
+        /// that is already set becomes an ordinary one.
+        /// </summary>
         public void SetBreakpoint()
         {
             // Returning early keeps SetBreakpoint idempotent: a second call neither replaces the
             // existing breakpoint nor registers another one.
             if (breakpoint != null)
             {
+                // The same object is kept; only its temporary status is dropped, and the change is
+                // announced only when there was such a status.
+                if (temporaryBreakpoints.Remove(breakpoint))
+                {
+                    OnBreakpointChanged();
+                }
+
                 return;
             }
 
+            CreateBreakpoint(false);
+        }
+
+        /// <summary>
+        /// Sets a breakpoint that removes itself after the first halt it causes and that is not
+        /// saved with the model. A breakpoint that is already set, of either kind, is left as it
+        /// is.
+        /// </summary>
+        public void SetTemporaryBreakpoint()
+        {
+            // An ordinary breakpoint is never downgraded, since it would then vanish after the
+            // next halt.
+            if (breakpoint != null)
+            {
+                return;
+            }
+
+            CreateBreakpoint(true);
+        }
+
+        /// <summary>
+        /// Creates the breakpoint for an element that has none, and registers and announces it
+        /// when the element has a parent.
+        /// </summary>
+        private void CreateBreakpoint(bool temporary)
+        {
             breakpoint = new Breakpoint(this, (definition as FixedDefinition).BreakpointManager);
+
+            // The status is recorded before the change is announced, so that listeners already see
+            // the right kind of breakpoint.
+            if (temporary)
+            {
+                temporaryBreakpoints.Add(breakpoint);
+            }
 
             // Without a parent the breakpoint is created but neither registered nor announced.
             if (Parent != null)
@@ -212,6 +262,15 @@
         public Breakpoint Breakpoint
         {
             get { return breakpoint; }
+        }
+
+        /// <summary>
+        /// True when a breakpoint is set and it will remove itself after its first halt; false for
+        /// an ordinary breakpoint and when none is set.
+        /// </summary>
+        public bool IsBreakpointTemporary
+        {
+            get { return breakpoint != null && temporaryBreakpoints.Contains(breakpoint); }
         }
 
         string IBreakpointable.GetBreakpointId()
@@ -261,10 +320,16 @@
                         breakpointMessage);
                 }
 
+                // The callback runs later, when a temporary breakpoint is already gone from the
+                // element, so the breakpoint that causes the halt is captured here.
+                Breakpoint triggered = breakpoint;
+
                 // If RequestHalt refuses the halt, false lets the token continue as if no break
-                // applied, though the trace line has already been written.
-                if (thisToken.GetTimeSource().RequestHalt(() => ScheduleActivation(thisToken), breakpoint))
+                // applied, though the trace line has already been written. A temporary breakpoint
+                // then stays set and waits for the next token.
+                if (thisToken.GetTimeSource().RequestHalt(() => ScheduleActivation(thisToken, triggered), triggered))
                 {
+                    ExpireTemporaryBreakpoint(triggered);
                     return true;
                 }
                 return false;
@@ -273,15 +338,35 @@
             return false;
         }
 
-        private void ScheduleActivation(TokenRunSpace token)
+        /// <summary>
+        /// Clears the breakpoint that has just halted the run if it is a temporary one. An
+        /// ordinary breakpoint stays set.
+        /// </summary>
+        private void ExpireTemporaryBreakpoint(Breakpoint triggered)
+        {
+            // A breakpoint that took the place of the triggered one while the halt was handled has
+            // not halted anything yet, so it is left alone.
+            if (breakpoint == triggered && IsBreakpointTemporary)
+            {
+                ClearBreakpoint();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the item that resumes the halted token. The triggered breakpoint is the one
+        /// that caused the halt; the element may no longer carry it.
+        /// </summary>
+        private void ScheduleActivation(TokenRunSpace token, Breakpoint triggered)
         {
             // The item is attached to the token once scheduled, and ActivateBreakpoint detaches it
             // when the item runs.
             ScheduledItem item = ((ElementRunSpace)token).GetRunSpaceContext().GetModelRecord().Acquire();
             item.Handler(new BreakpointHandler(ActivateBreakpoint));
             // The breakpoint is captured when the item is scheduled, so clearing it afterwards
-            // leaves the pending resume untouched.
-            item.State(new ExecutionState { Token = token, Breakpoint2 = breakpoint });
+            // leaves the pending resume untouched. The element's present breakpoint comes first,
+            // so that one set during the pause is covered too; the triggered one is used when the
+            // element has none left.
+            item.State(new ExecutionState { Token = token, Breakpoint2 = breakpoint ?? triggered });
             token.GetTimeSource().Schedule(item);
             token.AttachScheduledItem(item);
         }
@@ -316,7 +401,9 @@
             // each element to the base before trying it as a breakpoint.
             base.WriteBodyToXml(writer, context);
 
-            if (breakpoint != null)
+            // A temporary breakpoint is left out, because the stored form does not tell the two
+            // kinds apart and it would be loaded as an ordinary one.
+            if (breakpoint != null && !IsBreakpointTemporary)
             {
                 breakpoint.WriteXml(writer);
             }
